A menu entry's font does not survive saving and loading. Only name, size and style are stored, so a 16-pixel font comes back as 16 points, and a special character set or vertical setting is dropped. A family missing on one machine is replaced there, and the next save records the substitute for good. A family that is installed but lacks the stored style stops the load with an exception. Saved fonts should come back as they were, or in the nearest available style. Existing menu files must still load, and ordinary point-sized fonts must store the same elements as now.

XmlSerializableFont is the stand-in that lets a Font pass through XmlSerializer. FromFont copies three things, font.Name, font.Size and font.Style, and ToFont hands the same three to the Font constructor. The class comment admits the consequence: the unit is not kept, and the constructor's default applies. Everything else that a Font carries is lost at that point.

The unit is the worst of these because the stored number stays while its meaning changes. Take new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel). FromFont stores FontSize 16, and ToFont builds a 16-point font from it. At 96 dots per inch that is a little over 21 pixels, so the text grows by a third on one save and load. With the unit stored, the same font comes back as 16 pixels.

I could store SizeInPoints and add no element at all. That would keep the physical size at one resolution, but the font would return as a point font with an odd fraction, and a pixel font is normally chosen because it should not scale like points. Leaving FontSize as font.Size and writing the unit beside it keeps the number's present meaning and restores the real setting.

The GDI character set and the vertical flag follow the same pattern. The three-argument constructor always gives character set 1, the platform's default. A font built with character set 2 for symbols therefore comes back with 1. Both values are plain Font properties and both fit the six-argument constructor, so it makes sense to carry them with the unit and not leave the class half complete.

Saved menus rest on this layout, so the additions have to be optional in both directions. For reading, the new fields start at Point, 1 and false, which is what the current constructor call implies, so a file without the elements gets the values it gets today. For writing, XmlSerializer honours public ShouldSerialize methods named after a property, and I use those to leave out each value that equals its default. A 9-point Arial font therefore still writes FontName, FontSize and FontStyle and nothing more. DefaultValue attributes would do the same job, but the methods need no further import and a test can call them directly.

The family name needs a different fix. The comment on ToFont says that the constructor substitutes a default family when the named one is not installed, and that is the right behaviour for display. The trouble starts on the next save, because font.Name then reports the substitute. Suppose a file names "Corporate Sans" and the machine lacks it. The Font shows something like Microsoft Sans Serif, FromFont stores that name, and the file no longer knows what was wanted even when it returns to a machine that has the family.

Font already remembers the name it was asked for in OriginalFontName. Preferring that over Name keeps "Corporate Sans" through the round trip. I considered keeping the loaded proxy in the memento and writing it back, but that only helps while the same memento lives. SapsMenuSerialization fills a fresh memento from item.Font, so the name has to travel with the Font object itself, and OriginalFontName does. It is empty for fonts built from a FontFamily object, and there Name remains the answer.

There is one visible effect to accept. When a requested name is an alias that the platform resolves to another family, the stored text becomes the alias and not the resolved name. Building a Font from it goes through the same resolution, so the displayed family is the same on that machine, and on another machine the request is honoured afresh. I think that is what a saved menu should hold.

Using the original name also brings in the platform's convention that a leading "@" asks for the vertical form of a family. Today ToFont passes such a name to the three-argument constructor, which recognises the prefix itself. The six-argument one takes the flag literally, so a file holding "@MS Gothic" and no flag would quietly turn horizontal. I therefore treat a name with the prefix as vertical whether or not the flag is stored.

The last gap is the style. The constructor tolerates a missing family but not a missing face: an installed family without the requested style makes it throw an ArgumentException. Because ToFont runs inside the XmlFont setter while the file is being read, one such entry fails the whole load. If a family offers only an italic face and the file says Regular, the present lines throw and the new ones return the italic font.

For that I ask FontFamily.IsStyleAvailable before building the Font. If the wanted style exists it is used untouched. Otherwise I first drop italic, then bold, then both, and only after that add a face that was not asked for, keeping underline and strikeout throughout. Bold italic in a family with only a bold face becomes bold. If nothing fits, the wanted style is passed on and the constructor reports the problem as it does now.

Looking up the family can itself throw an ArgumentException when the name is not installed. That case is not an error here, because the Font constructor does its own substitution, so I catch it and return the wanted style. The family object is only needed for the question and is disposed straight away. The extra lookup happens once per font read, which should not matter for a menu.

One limit remains. A substituted style is the real style of the resulting Font, and Font has no memory of the style requested, so saving on that machine stores the substitute. Keeping it would need state outside the Font, which runs into the same trouble as keeping the proxy. A menu that loads in a neighbouring style is still much better than one that does not load.

Tests should pin down the round trip through XmlSerializer for a 16-pixel font, for character set 2 and for a vertical font. They should also check that a plain point font writes only the three known elements, that XML without the new ones yields Point, 1 and false, and that an invented family name is still in FontName after ToFont and FromFont. The style choice depends on installed fonts, so that test should look for a family lacking a style and skip itself if there is none.

@@ -4,7 +4,9 @@
  * Besides the item's document-link settings, text, name, tag and visibility, it flags whether the
  * entry is a heading, a separator or the parent of a submenu stored under AutoMenuName.
  * XmlSerializer cannot write a Font directly, so the Font property is hidden from it and the
- * nested XmlSerializableFont carries the name, size and style instead.
+ * nested XmlSerializableFont carries the name, size and style instead. The unit, the GDI character
+ * set and the vertical flag are written only when they differ from the defaults, so the XML of an
+ * ordinary point-sized font holds nothing but those three elements.
  */
 using System;
 using System.Windows.Forms;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Each read builds a new proxy from the current Font; each write replaces Font with a new
-        /// Font built from the stored name, size and style.
+        /// Font built from the stored settings. The new Font has the stored style if the family
+        /// offers it on this machine, and the nearest available one otherwise.
         /// </summary>
         [XmlElement("XmlFont")]
         public XmlSerializableFont XmlFont
@@ -226,8 +229,10 @@
         }
 
         /// <summary>
-        /// A settable name, size and style are enough to rebuild a Font; other Font settings such
-        /// as the unit are not kept, so ToFont relies on the constructor's default unit.
+        /// Settable copies of everything needed to rebuild a Font. Name, size and style are always
+        /// written. Unit, character set and vertical flag are optional in the XML: the
+        /// ShouldSerialize methods, which XmlSerializer looks up by name, leave them out at their
+        /// defaults, and a file without them is read with those same defaults.
         /// </summary>
         public class XmlSerializableFont
         {
@@ -235,12 +240,33 @@
             private float m_fontSize;
             private FontStyle m_fontStyle;
 
+            /// <summary>
+            /// Unit meant by a file that stores none.
+            /// </summary>
+            private const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+
+            /// <summary>
+            /// DEFAULT_CHARSET of GDI, which a Font has unless its constructor is told otherwise.
+            /// </summary>
+            private const byte DefaultGdiCharSet = 1;
+
+            private GraphicsUnit m_fontUnit = DefaultFontUnit;
+            private byte m_gdiCharSet = DefaultGdiCharSet;
+            private bool m_gdiVerticalFont;
+
+            /// <summary>
+            /// The family name that was asked for, which need not be installed on this machine. A
+            /// leading "@" asks for the vertical form of the family.
+            /// </summary>
             public string FontName
             {
                 get { return m_fontName; }
                 set { m_fontName = value; }
             }
 
+            /// <summary>
+            /// Size measured in FontUnit, not necessarily in points.
+            /// </summary>
             public float FontSize
             {
                 get { return m_fontSize; }
@@ -253,13 +279,58 @@
                 set { m_fontStyle = value; }
             }
 
+            /// <summary>
+            /// Unit of FontSize; points when the file does not say.
+            /// </summary>
+            public GraphicsUnit FontUnit
+            {
+                get { return m_fontUnit; }
+                set { m_fontUnit = value; }
+            }
+
+            /// <summary>
+            /// GDI character set, needed for symbol fonts and some non-Latin ones.
+            /// </summary>
+            public byte GdiCharSet
+            {
+                get { return m_gdiCharSet; }
+                set { m_gdiCharSet = value; }
+            }
+
+            public bool GdiVerticalFont
+            {
+                get { return m_gdiVerticalFont; }
+                set { m_gdiVerticalFont = value; }
+            }
+
+            public bool ShouldSerializeFontUnit()
+            {
+                return m_fontUnit != DefaultFontUnit;
+            }
+
+            public bool ShouldSerializeGdiCharSet()
+            {
+                return m_gdiCharSet != DefaultGdiCharSet;
+            }
+
+            public bool ShouldSerializeGdiVerticalFont()
+            {
+                return m_gdiVerticalFont;
+            }
+
             public static XmlSerializableFont FromFont(Font font)
             {
                 return new XmlSerializableFont()
                 {
-                    FontName = font.Name,
+                    // Name is the substitute if the wanted family is not installed here, and saving
+                    // that would lose the wanted one. OriginalFontName is empty for a Font built
+                    // from a FontFamily.
+                    FontName = string.IsNullOrEmpty(font.OriginalFontName) ? font.Name : font.OriginalFontName,
                     FontSize = font.Size,
-                    FontStyle = font.Style
+                    FontStyle = font.Style,
+                    FontUnit = font.Unit,
+                    GdiCharSet = font.GdiCharSet,
+                    GdiVerticalFont = font.GdiVerticalFont
                 };
             }
 
@@ -270,11 +341,76 @@
 
             /// <summary>
             /// If the named family is not installed, the Font constructor substitutes a default
-            /// family rather than failing.
+            /// family rather than failing. It does fail for an installed family that lacks the
+            /// style, so the style is checked first.
             /// </summary>
             public static Font ToFont(XmlSerializableFont xmlSerializableFont)
             {
-                return new Font(xmlSerializableFont.FontName, xmlSerializableFont.FontSize, xmlSerializableFont.FontStyle);
+                string fontName = xmlSerializableFont.FontName;
+
+                // This constructor does not derive the vertical flag from the name by itself.
+                return new Font(
+                    fontName,
+                    xmlSerializableFont.FontSize,
+                    GetAvailableStyle(fontName, xmlSerializableFont.FontStyle),
+                    xmlSerializableFont.FontUnit,
+                    xmlSerializableFont.GdiCharSet,
+                    xmlSerializableFont.GdiVerticalFont || IsVerticalName(fontName));
+            }
+
+            private static bool IsVerticalName(string fontName)
+            {
+                return !string.IsNullOrEmpty(fontName) && fontName[0] == '@';
+            }
+
+            /// <summary>
+            /// Returns the wanted style if the family offers it, otherwise the nearest one it does
+            /// offer. Without any match the wanted style is returned, and the Font constructor
+            /// decides.
+            /// </summary>
+            private static FontStyle GetAvailableStyle(string fontName, FontStyle wantedStyle)
+            {
+                string familyName = IsVerticalName(fontName) ? fontName.Substring(1) : fontName;
+
+                try
+                {
+                    using (FontFamily family = new FontFamily(familyName))
+                    {
+                        foreach (FontStyle candidate in GetStyleCandidates(wantedStyle))
+                        {
+                            if (family.IsStyleAvailable(candidate))
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The family is not installed; the Font constructor substitutes its default.
+                }
+
+                return wantedStyle;
+            }
+
+            /// <summary>
+            /// The wanted style first, then with less emphasis, then with emphasis nobody asked for.
+            /// Underline and strikeout are kept in every candidate.
+            /// </summary>
+            private static FontStyle[] GetStyleCandidates(FontStyle wantedStyle)
+            {
+                FontStyle lines = wantedStyle & (FontStyle.Underline | FontStyle.Strikeout);
+
+                return new FontStyle[]
+                {
+                    wantedStyle,
+                    wantedStyle & ~FontStyle.Italic,
+                    wantedStyle & ~FontStyle.Bold,
+                    lines,
+                    lines | FontStyle.Bold,
+                    lines | FontStyle.Italic,
+                    lines | FontStyle.Bold | FontStyle.Italic
+                };
             }
         }
     }
